When the control panel is handed a different fighter, it keeps reacting to the previous one's events, and an action queued for the old fighter can be carried over to the new one. A destroyed panel also stays hooked to its fighter's freed event. The panel should respond only to the fighter it currently controls, and to none once destroyed, so stray input never fires.

SetFighter accepts any non-null fighter that differs from the current one, so a swap is a legitimate call. Today it assigns _fighter straight away and hooks OnFreedHandler onto the new fighter, with nothing releasing the old one first. The only place that lets go is OnDestroy, which by its own comment covers just the move and cooldown subscriptions. OnFreed is missing there, so even a panel that never changes fighter leaves one handler behind when it goes away.

Take fighter A followed by fighter B. Under the present lines A.OnFreed still holds the panel's handler after the switch, so A becoming free calls into a panel whose _fighter is already B. Going back to A hooks the handler a second time, so A then holds two. With the new lines A holds none while B is active, and exactly one after the return. The handlers probably work on whatever the panel's fields hold at that moment, which is why a late event from A is worse than a mere leak: it can act on B, or run into a component that B lacks.

The order inside SetFighter matters. The release has to happen before _fighter is overwritten, because afterwards the old references are gone. I put it in one private method, DetachFighter, and call it from both SetFighter and OnDestroy. Adding just the missing OnFreed removal to OnDestroy would fix teardown but not the swap, and repeating the same unsubscriptions in two methods invites exactly the kind of omission that exists now. A check in each handler for whether the sender is current would not work evenly either, since the removal of OnMoveFinishHandler sits on a component and I would have to compare senders that may not be passed along.

The queued command belongs to the same problem. If Strong is waiting in _commandBuffer for A when B arrives, nothing in SetFighter's opening lines discards it, so it could be replayed for B. DetachFighter resets the slot to None. On the very first call there is no previous fighter, so _fighter and probably the component fields are null; the null checks make that detach harmless. Passing null or the same fighter still never enters the block, so a queued action survives a redundant call with the current fighter. Cooldown animations already running on the buttons are left alone, because finishing them probably also unlocks the old fighter's component.

A test should pin down three things: after A then B, raising A's events does nothing to the panel or to B; after A, B, A, each event reaches the panel once; and after the panel is destroyed, its fighter's OnFreed no longer calls it. A queued action followed by a swap should leave B idle when it is freed. The comments on SetFighter and OnDestroy also need to describe the wider cleanup.

@@ -52,12 +52,15 @@
     /// <summary>
     /// Must be called before any input reaches OnPress or Do, which dereference _fighter without a
     /// null check. Passing null or the current fighter changes nothing, and each component lookup
-    /// on Root may yield null.
+    /// on Root may yield null. Switching to another fighter first detaches the panel from the
+    /// previous one and drops the action buffered for it.
     /// </summary>
     public void SetFighter(IFighter fighter)
     {
         if (_fighter != fighter && fighter != null)
         {
+            // Must run before the fields are overwritten, while they still point to the old fighter.
+            DetachFighter();
             _fighter = fighter;
             _fighter.OnFreed += OnFreedHandler;
             _fighterSpellImpact = _fighter.Root.GetComponent<FighterSpellImpact>();
@@ -333,12 +336,28 @@
     }
 
     /// <summary>
-    /// Removes the move and cooldown subscriptions made in SetFighter and clears the global access
-    /// point.
+    /// Removes all subscriptions made in SetFighter and clears the global access point.
     /// </summary>
     void OnDestroy()
     {
         I = null;
+        DetachFighter();
+    }
+
+    /// <summary>
+    /// Undoes the freed, move and cooldown subscriptions made in SetFighter and empties the command
+    /// buffer, so that neither a late event nor a queued action of this fighter reaches the next
+    /// one. Does nothing harmful when no fighter has been set yet.
+    /// </summary>
+    private void DetachFighter()
+    {
+        _commandBuffer = NewControlActionType.None;
+
+        if(_fighter != null)
+        {
+            _fighter.OnFreed -= OnFreedHandler;
+        }
+
         if(_fighterMove != null)
         {
             _fighterMove.OnMoveFinish -= OnMoveFinishHandler;
